New voucher templates take their code from whichever row sits directly above them, adding one. If the rows are not in code order, this hands out a code that another template already has. If the code above is not a number, adding a row fails halfway. It also fails when a template is created from passed-in entries and the sheet has no rows.

A new template should always get the code after the highest numeric one among the rows before it, starting at 001, wherever the form numbers a row. Codes that are not numbers should be ignored. Existing templates keep their codes, and sheets already in code order number as they do today.

Three places number a new row: the form load that carries entry items in, the fill that turns leftover rows into blank templates, and the add action. All three read column 1 of the row just above, run it through int.Parse, add one and format the result with "000". That makes the position of a row decide its code, although what a new template really needs is a code that no row before it holds.

The rule works only while the last row also has the highest code. Take a sheet whose codes read 001, 005, 003 from top to bottom. The add action looks at 003 and gives 004, which happens to be free. The next add looks at 004 and gives 005, which the second row already has. Nothing in the numbering notices this. With the highest code as the base, the same two adds give 006 and 007.

The fill has the same weakness. With those three templates in a sheet of five rows, the two leftover rows get 004 and 005 today, so the blank rows contain a duplicate before the user has typed anything. Counting from the highest code above each row, they get 006 and 007. When the rows are in order, say 001, 002, 003, both rules give 004 and 005, so an ordinary sheet looks the same as before.

Parsing is the second problem. int.Parse throws when the code above is empty or has letters in it. In the add action the row has already been appended by then, and its ID cell gets "0" only after the numbering, so a failure leaves a row with neither code nor ID. Using int.TryParse and skipping what does not parse avoids that half-made row. A code such as A01 cannot collide with a number the form generates, so ignoring it is safe, and it stays in its own row untouched.

The form load has one more gap. It appends its row and then reads the row at RowCount - 2 without asking whether there is one. On a sheet that was empty, RowCount is 1 after the append, so it asks for row -1, which should fail. The other two places treat the first row separately and write "001". A search that starts from zero covers this case naturally: with no rows to look at, the highest code is 0 and the result is 001, so the separate branches are no longer needed.

I want the rule in one private method, GetNextCode, because three copies of a numbering expression would have to stay in step. It takes the number of rows to look at, counted from the top, rather than always scanning the whole sheet. The add action and the form load pass RowCount - 1, which leaves out the row they have just appended. That row is empty and would be skipped anyway, but the call then says exactly what it means.

For the fill the limit is essential. It writes codes row by row, and rows further down may still hold codes from an earlier fill. If those counted, leftover rows that once held 004 and 005 would come out as 006 and 007 after a reload, and would climb again each time. Passing i restricts the search to rows that already have their current codes. This rescans the upper rows for every leftover row, which is negligible for a template list, and it saves carrying a running maximum through the fill.

I considered sorting the rows by code and keeping the present expression. That would change the order the user sees and would still fail on a code that is not numeric. Filling the lowest gap is another choice, but it could give a new template the code of one that was deleted recently, which is confusing for anyone who remembers the old number. Going one above the highest stays closest to the present idea of continuing the sequence.

Some things remain as they are. The "000" format is a minimum width, so 999 is still followed by 1000; whether storage accepts four digits has to be checked separately, and today's expression raises the same question. The method compares only codes in the sheet, so two users adding templates at once can still pick the same one. It also does not repair duplicates that are already stored. The comments that describe numbering from the row above need to follow the new rule, and the description at the top of the file gains a sentence on it.

A test should pin the sequence 001, 005, 003 giving 006 and then 007, and an ordered sheet ending in 012 giving 013. It should also cover an empty sheet giving 001 through both the add action and the form load with entry items, and a last row coded A01 below 002 giving 003 without an exception. For the fill, loading twice with leftover rows should produce the same codes both times.

@@ -2,6 +2,7 @@
  * Drives the voucher-template grid, where each sheet row is one template. Column 0 holds the ID
  * ('0' for a row not yet stored), and its Tag can hold an entry list. Column 1 holds a three-digit
  * code, column 2 the name, column 3 the voucher-type ID, and columns 4 to 9 the summary settings.
+ * A new row is numbered one above the highest numeric code in the rows before it.
  * FillData loads the account's templates from CredMouldService into the rows, and the toolbar and
  * cell handlers edit them. Save turns the rows back into models through GetModels, adds or updates
  * each one, then reloads. The isNotSave flag is set by edits and cleared by a save, and decides
@@ -176,12 +177,12 @@
                 FillData();
                 // When the form was opened with entry items, a new row is appended to carry them
                 // in its Tag. Its ID is '0', so it is stored as a new template, and its code
-                // follows the row above: '007' parses to 7 and becomes '008'. A null item list
+                // follows the highest one in the sheet: '007' gives '008'. A null item list
                 // throws here and ends in the error message below.
                 if (credMouldItemModels.Count > 0)
                 {
                     fpsCredMould.AddRows(mFMCredMouldForm.drdCredMould_Sheet1.RowCount, 1);
-                    fpsCredMould.Cells[fpsCredMould.RowCount-1, 1].Text = (int.Parse(fpsCredMould.Cells[fpsCredMould.RowCount - 2, 1].Text)+1).ToString("000");
+                    fpsCredMould.Cells[fpsCredMould.RowCount - 1, 1].Text = GetNextCode(fpsCredMould.RowCount - 1);
                     fpsCredMould.Cells[fpsCredMould.RowCount - 1, 0].Text = "0";
                     //设置新凭证
                     fpsCredMould.Cells[fpsCredMould.RowCount - 1, 0].Tag = credMouldItemModels; 
@@ -581,6 +582,29 @@
         }
 
         /// <summary>
+        /// 取得下一个模板编号
+        /// </summary>
+        /// <param name="rowCount">参与比较的行数(从第一行算起)</param>
+        /// <returns>比已有最大编号大一的三位编号</returns>
+        private string GetNextCode(int rowCount)
+        {
+            int maxCode = 0;
+            int code = 0;
+
+            // The rows need not be in code order, so every one of them is looked at. Codes that
+            // are empty or not numeric are skipped; with no usable code the result is '001'.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (int.TryParse(fpsCredMould.Cells[i, 1].Text, out code) && code > maxCode)
+                {
+                    maxCode = code;
+                }
+            }
+
+            return (maxCode + 1).ToString("000");
+        }
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         private void FillData()
@@ -680,18 +704,11 @@
                 fpsCredMould.Cells[i, 0].Text = "0";
 
                 // Rows left from the sheet's original count become new rows. For example, with 3
-                // templates in 5 rows, rows 3 and 4 get ID '0', a code one above the row before,
-                // and the other columns cleared. GetModels counts them as new templates, so each
-                // needs a name and a type before a save passes. int.Parse needs the code above to
-                // be numeric.
-                if (i == 0)
-                {
-                    fpsCredMould.Cells[i, 1].Text = "001";
-                }
-                else
-                {
-                    fpsCredMould.Cells[i, 1].Text = (int.Parse(fpsCredMould.Cells[i - 1, 1].Text) + 1).ToString("000");
-                }
+                // templates in 5 rows, rows 3 and 4 get ID '0', the next codes after the highest
+                // one above them, and the other columns cleared. GetModels counts them as new
+                // templates, so each needs a name and a type before a save passes. Only the rows
+                // above i are compared, since those below may hold codes of an earlier fill.
+                fpsCredMould.Cells[i, 1].Text = GetNextCode(i);
                 for (int j = 2; j < fpsCredMould.ColumnCount; j++)
                 {
                     fpsCredMould.Cells[i, j].Text = "";
@@ -730,16 +747,9 @@
             mFMCredMouldForm.drdCredMould_Sheet1.AddRows(mFMCredMouldForm.drdCredMould_Sheet1.RowCount, 1);
 
             //自动编号
-            if (fpsCredMould.RowCount > 1)
-            {
-                // The code continues from the last row, so '012' gives '013', and an empty sheet
-                // starts at '001'. Only the row directly above is looked at.
-                fpsCredMould.Cells[fpsCredMould.RowCount - 1, 1].Text = (int.Parse(fpsCredMould.Cells[fpsCredMould.RowCount - 2, 1].Text) + 1).ToString("000");
-            }
-            else
-            {
-                fpsCredMould.Cells[fpsCredMould.RowCount - 1, 1].Text = "001";
-            }
+            // The code continues from the highest one in the sheet, so '012' gives '013', and an
+            // empty sheet starts at '001'. The row just added is left out of the comparison.
+            fpsCredMould.Cells[fpsCredMould.RowCount - 1, 1].Text = GetNextCode(fpsCredMould.RowCount - 1);
 
             //设置焦点
             fpsCredMould.Cells[fpsCredMould.RowCount - 1, 0].Text = "0";
